A skip of a manual exercise can be attempted with the caller's own settings, but the caller has no way to learn the price under those settings beforehand: the only price on offer follows the career config. After a successful skip the analytics signal has the same flaw. It carries the config price, and both its price and its seconds are read only after the strategy has answered. Callers should be able to ask for the price under their own settings, and the signal should report the settings and remaining time that the strategy was given. Skips without custom settings keep their price.

TrySkipAsync accepts an optional ISkipSettings and hands it to the strategy in place of the config settings. That is the only spot where custom settings count. SkipCost is computed from SkipSettings and TimeLeft, with no way in for another settings object. A screen that wants to offer a skip on special terms can therefore start it, but cannot ask this class what it will cost. It would have to call CalculateCostForTime itself and repeat the rule about which settings apply.

The same gap shows up after the skip. Once the result is Skipped, the code reads SkipCost again and puts its FitBucks amount into SkipPerformedData. With custom settings that amount belongs to a different price list from the one the strategy received. The existing comment above the strategy call says as much, so this is a known limitation of the reporting and not a surprise, but it makes the analytics useless for judging any special offer.

There is a second, quieter cause in the same block. The strategy is given TimeLeft before the await, while the analytics reads TimeLeft after it. TimeLeft is EndTime minus the current UTC time, so it shrinks for as long as the strategy takes. A strategy probably waits for a confirmation or a server answer in some cases, and then the seconds and the price in the signal both drift away from what it was asked to price. Fixing the settings without the clock would still leave a mismatched price, so I treat the two as one problem.

An example makes it concrete. Suppose the config charges one FitBuck per 4 seconds, the custom settings one per 12, and 60 seconds remain when the attempt starts. The strategy gets the custom settings and 60, which is a price of 5. If it answers 12 seconds later, the present code dispatches 48 seconds and 12 FitBucks: the wrong time and the wrong price list. With the new code the signal carries 60 and 5. Without custom settings, the same attempt today reports 48 and 12 although 60 seconds under the config come to 15; afterwards it reports 60 and 15.

For the quote I want a public method, GetSkipCostFor, that takes the settings the caller intends to pass to TrySkipAsync and prices them against TimeLeft. Passing null means the config settings, the same meaning null already has in TrySkipAsync. SkipCost then becomes that method called with null, so it still applies the config settings to the seconds left and returns what it returns now. The choice between custom and config settings moves into one small private method, ChooseSettings, used by both the quote and the attempt, so the two cannot come to disagree about it.

I considered a settable property holding the custom settings, which SkipSettings would return when present. It would fit the way CareerIntent creates this object with an initializer, but it would leave two ways to supply custom settings and a question of which one wins when both are used. It would also make SkipCost change its meaning for anyone else holding the same object. A method with an explicit argument keeps that state out, and existing construction code needs no change.

Inside TrySkipAsync I take the settings and the remaining time into locals before the await and use those same two values for the strategy call and for the analytics. Holding on to the settings object matters as well as the time, because reading SkipSettings builds a fresh object and could in principle pick up different config data. The price is still computed only in the Skipped branch, so a refused or failed attempt does no extra pricing, leaves the task alone and returns its result as before.

One edge case improves along the way. If 10 seconds remain at the start and the strategy answers after 15, TimeLeft is then -5, and today that negative number goes into DurationSecondsLeft and into the price calculation. With the earlier reading the signal says 10, which is what the strategy was given. The quote itself stays live: it falls as the exercise runs, so a caller that displays it for a while has to refresh it, and the doc comment should say so.

One thing still has to be checked. FitBucks().Amount is now applied to prices that come from custom settings, not just from the config. If some settings yield a price with no FitBucks part, I need to know that the call gives a zero amount and does not fail. It probably behaves that way, but it runs before SpeedUpExercise, so a failure there would leave the exercise at its old length after a successful skip.

Tests should use a fake clock and a strategy that advances it before returning Skipped. They should pin that the dispatched seconds and price match the arguments the strategy received, both with custom settings and with none. Further cases should check that GetSkipCostFor(null) equals SkipCost at a fixed time, that a custom object is priced by its own rule, and that any result other than Skipped dispatches nothing. The speed-up factor of 2f stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Paid skip for a single manual exercise. Timing comes from the attached UseEquipmentPersonTask,
  * and the price from the career config's single-exercise skip settings applied to the seconds
- * left. TrySkipAsync hands the settings and remaining time to the injected skip strategy. Only
- * when the result is Skipped does it shorten the task and dispatch an analytics signal with the
- * remaining seconds and the FitBucks price. ExerciseTask must be set before any timing member is
- * read.
+ * left. A caller may bring its own settings instead: GetSkipCostFor quotes their price, and
+ * TrySkipAsync hands them, or the config ones, to the injected skip strategy together with the
+ * remaining time. Only when the result is Skipped does it shorten the task and dispatch an
+ * analytics signal. The seconds and the FitBucks price in that signal follow the settings and
+ * the time the strategy was given, not the clock after it has answered. ExerciseTask must be
+ * set before any timing member is read.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,22 +71,40 @@
         public ISkipSettings SkipSettings => new BalanceDataSkipSettingsForCareerist(CareerConfig.Skips.SingleExerciseSettings);
 
         /// <inheritdoc />
-        public ItemPrice SkipCost => SkipSettings.CalculateCostForTime(TimeLeft);
+        public ItemPrice SkipCost => GetSkipCostFor(null);
+
+        /// <summary>
+        /// Price of skipping the exercise right now under the given settings.
+        /// </summary>
+        /// <param name="customSettings">
+        /// Settings the caller is going to pass to TrySkipAsync; null means the config settings,
+        /// which gives the same price as SkipCost.
+        /// </param>
+        /// <remarks>
+        /// The price follows TimeLeft, so it changes while the exercise runs.
+        /// </remarks>
+        public ItemPrice GetSkipCostFor(ISkipSettings customSettings)
+        {
+            return ChooseSettings(customSettings).CalculateCostForTime(TimeLeft);
+        }
         
         /// <inheritdoc />
         public async Task<SkipResult> TrySkipAsync(ISkipSettings customSettings = null)
         {
-            // Custom settings, when given, replace the config settings only for this strategy
-            // call; the SkipCost reported afterwards still uses the config settings.
-            var result = await SkipStrategy.TrySkipAsync(customSettings ?? SkipSettings, TimeLeft, SkipContextTag);
+            // The strategy call and the analytics below share one settings object and one reading
+            // of the clock: TimeLeft moves on while the strategy is working.
+            var settings = ChooseSettings(customSettings);
+            var timeLeft = TimeLeft;
+            var result = await SkipStrategy.TrySkipAsync(settings, timeLeft, SkipContextTag);
 
             if (result == SkipResult.Skipped)
             {
-                var timeLeft = TimeLeft;
-                // Only the FitBucks part of the price goes into the analytics data.
-                var skipCost = SkipCost.FitBucks().Amount;
+                // Only the FitBucks part of the price goes into the analytics data. It is worked
+                // out from what the strategy was given, so it follows custom settings too.
+                var skipCost = settings.CalculateCostForTime(timeLeft).FitBucks().Amount;
                 ExerciseTask.SpeedUpExercise(2f);
-                // TimeLeft and SkipCost are taken before SpeedUpExercise has moved EndTime.
+                // timeLeft dates from before the strategy call, so neither the wait nor
+                // SpeedUpExercise moving EndTime affects the reported values.
                 SingleExerciseSkipped.Dispatch(new SkipPerformedData()
                 {
                     DurationSecondsLeft = (int)timeLeft,
@@ -95,5 +115,14 @@
             // Any result other than Skipped is returned with the task left untouched.
             return result;
         }
+
+        /// <summary>
+        /// Settings that a price quote and a skip attempt both go by: the caller's own, or the
+        /// config ones when the caller gives none.
+        /// </summary>
+        private ISkipSettings ChooseSettings(ISkipSettings customSettings)
+        {
+            return customSettings ?? SkipSettings;
+        }
     }
 }
